All three fish in a pond are the same model at the same size, so they look like copies of each other. Give the fish in a pond visibly different sizes, from small to large, with every player seeing the same sizes for the same pond.

Every fish that Spawn sets up gets its own heading from its seed and then takes its first Swim, but nothing there touches its scale. The constants describe how the fish wiggle and bob, and none of them describes the fish's build. Whatever scale the cloned model carries is what all three show, so in a small pond they read as one fish repeated.

The heading already comes from Hash01 on the fish's seed with leg 0, and the comment beside it says Point only draws for legs above 0. That makes leg 0 with salt 1 a free draw for the size, and it leaves heading and path numbers alone. UnityEngine.Random would be shorter, but each player would then get different sizes for the same pond. One plain draw over the whole range would be deterministic but could still hand out three nearly equal sizes. I therefore split the range from 0.75 to 1.2 into Count equal bands and let each fish draw inside its own.

With three fish the bands are 0.75 to 0.9, 0.9 to 1.05 and 1.05 to 1.2. If the draw is 0.5 for each, the factors are 0.825, 0.975 and 1.125, where today all three keep the model's scale untouched. Two neighbours can still land close together near a shared band edge, but the first and last are always about 0.15 or more apart. I multiply the existing local scale instead of assigning one, so any scale set on the model itself still counts. The factor is applied once, before the first Swim.

The number of fish does not change, so the existing check of PondFish.Count against the pond's children should hold. A new test should spawn twice with one seed and expect equal scales, then confirm that the scales rise with the index and stay between 0.75 and 1.2 times the model's own. The largest fish is a fifth bigger than now, so a shallow pond probably deserves a look in game to see that it does not brush the floor.

@@ -23,6 +23,10 @@
 		private const float WiggleAngle = 8f;
 		private const float WiggleRate = 9f;
 		private const float BobHeight = 0.05f;
+		// The smallest and largest fish, as factors on the model's own scale. Sizes
+		// come from the seed alone, so all players see the same ones.
+		private const float MinSize = 0.75f;
+		private const float MaxSize = 1.2f;
 
 		private static GameObject _prefab;
 
@@ -91,8 +95,20 @@
 				fish._offset = i * 2.1f;
 				// Salt 0 with leg 0 is never used by Point, which only draws for legs above 0.
 				fish._heading = Hash01(fish._seed, 0, 0) * 360f;
+				// Multiplied in, so a scale set on the model itself is kept.
+				fish.transform.localScale *= SizeFactor(fish._seed, i);
 				fish.Swim();
 			}
+		}
+
+		// The size of the fish with this index: the range is split into Count equal
+		// bands and each fish draws from its own, so a pond always holds a small, a
+		// middling and a large one.
+		private static float SizeFactor(int seed, int index)
+		{
+			// Leg 0 is free of path draws, and salt 0 there is the starting heading.
+			float share = (index + Hash01(seed, 0, 1)) / Count;
+			return Mathf.Lerp(MinSize, MaxSize, share);
 		}
 
 		// Network time; falls back to the application clock with no session.
